When a condition excludes an ID that matches no condition in the project, that exclusion is dropped on load without a trace. Calling code should be able to ask a project which conditions have such dangling exclusions, and for which IDs, so bad data can be found and corrected.

Each exclusion ID is looked up with hash.IndexOf, and when the result is -1 the loop simply continues. Skipping is reasonable, because there is no position to store, but nothing remembers that it happened. The only sign left is that Int_Exclusion_IDs may be shorter than Exclusion_IDs, which says neither which ID failed nor that a typo or a deleted condition is the likely cause.

I could collect the misses inside that loop and keep them on the project. That would give the project extra state, which goes stale as soon as someone corrects an ID or adds the missing condition. Throwing on a miss would be worse, since projects that load today would stop loading. I prefer a separate query, GetUnresolvedExclusions, that works from Conditions and Exclusion_IDs at the moment it is called. It uses the same SortedIDHashList keyed by Condition_ID and the same comparison with -1, so its idea of a match agrees with the loading loop. That repeats three short lines of set-up, which I accept in order to leave the loading code alone apart from its comment.

Take a condition with Exclusion_IDs {"A","Z"} in a project where only A exists. Today one index is added and "Z" vanishes. Afterwards the same single index is added, and the query returns one pair: that condition and "Z". With {"A"} alone it returns an empty list, never null. Every condition goes into the lookup before any ID is checked, so excluding a condition that comes later in Conditions is not reported. An ID that a condition lists twice without a match gives two pairs, mirroring the data as written.

The pair carries the SystemCondition itself rather than a formatted text, so the caller decides how to present it. The return type needs System.Collections.Generic. Tests should pin down the {"A","Z"} case, the empty result, a forward reference, and that a second call after adding the missing condition no longer reports it.

@@ -15,6 +15,7 @@
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 using System;
+using System.Collections.Generic;
 
 namespace EVRALIX.Project
 {
@@ -73,7 +74,7 @@
                     {
                         index = -1;
                         index = hash.IndexOf(exclId);
-                        // Exclusion IDs that match no condition are skipped silently, so
+                        // Exclusion IDs that match no condition are skipped here (see GetUnresolvedExclusions), so
                         // Int_Exclusion_IDs can be shorter than Exclusion_IDs: with Exclusion_IDs
                         // {"A","Z"} and only A present, one index is added.
                         if (index == -1) continue;
@@ -81,6 +82,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each condition with every one of its Exclusion_IDs that matches no condition in
+        /// the project. Works from the current Conditions on each call; empty when all IDs match.
+        /// </summary>
+        public List<KeyValuePair<SystemCondition, string>> GetUnresolvedExclusions()
+        {
+            List<KeyValuePair<SystemCondition, string>> unresolved = new List<KeyValuePair<SystemCondition, string>>();
+            SortedIDHashList hash = new SortedIDHashList();
+            foreach (SystemCondition cond in Conditions)
+                hash.Add(cond.Condition_ID, cond);
+
+            foreach (SystemCondition cond in Conditions)
+            {
+                foreach (string exclId in cond.Exclusion_IDs)
+                {
+                    if (hash.IndexOf(exclId) == -1)
+                        unresolved.Add(new KeyValuePair<SystemCondition, string>(cond, exclId));
+                }
+            }
+            return unresolved;
         }
 
         /// <summary>
